The viewport layout test pins down very little beyond where points land. Only the Top quarter's pixel rect is checked. Only one normalized rect is checked, and that one is on a 1000 × 1000 screen, where width and height are equal. If the Front, Side or Perspective rects were misplaced, or a screen's width and height were swapped, the test would still pass.

The test should cover:
- every quarter's pixel rect,
- the remaining inner and outer edges,
- normalization on a screen that is not square,
- a full-screen area on a common wide resolution.

The editor's camera rects depend on all of these.

The viewport part of the test builds one area, Rect(100, 50, 800, 600). It resolves one point inside each quarter, one point on the inner crossing at (500, 350), one point on the outer right edge and one point far outside. After that it checks a single pixel rect, the Top quarter's (500, 50, 400, 300). It then divides that rect by a 1000 × 1000 screen and gets (0.5, 0.05, 0.4, 0.3). Every other quarter's rect is taken on trust. Yet the editor probably feeds all four rects to its cameras, so a wrong Front or Side rect would show up straight away on screen.

The biggest gap is the square screen. ToNormalizedScreenRect takes the rect and two sizes, probably width then height, and the comment says each value is divided by the screen. With both sizes at 1000, an implementation that divides x and width by the height and y and height by the width gives exactly the same answer. Take Top's rect on a 2000 × 1000 screen. The right division gives (0.25, 0.05, 0.2, 0.3). The swapped one gives (0.5, 0.025, 0.4, 0.15). I want an assertion that tells these apart, and any screen with different sides will do. 2000 × 1000 keeps the expected values easy to check by hand. It also keeps two of the four divisions identical to the existing square case: 50/1000 and 300/1000 already pass as 0.05f and 0.3f. The new ones, 500/2000 and 400/2000, are correctly rounded divisions that equal the literals 0.25f and 0.2f exactly, so comparing the Rect directly stays sound.

For the pixel rects, the layout the test already states decides the values. Front and Side are the upper row, Perspective and Top the lower, and the halves meet at x = 500 and y = 350. So Perspective is (100, 50, 400, 300), Front is (100, 350, 400, 300) and Side is (500, 350, 400, 300). Checking all three catches a swapped row or column in PixelRect, which Resolve alone would never reveal. For example, a Front rect that started at y = 50 would pass every present assertion.

On the Resolve side, the present test checks the inner crossing only at the single point (500, 350), where both rules act together. That point lands in Side, which agrees with "right and upper" but cannot separate the two rules. I add three probes:
- (500, 100) must be Top, because x = 500 alone belongs to the right column.
- (300, 350) must be Front, because y = 350 alone belongs to the upper row.
- (500, 349) must be Top, which shows that the row split really sits at 350 and not one pixel lower.

Each of these pins one half of the rule in isolation.

The outer edges are the other half. The test shows that x = 900, the right edge, counts as outside. That behaves like a half-open containment test, min inclusive and max exclusive, which is probably what Resolve uses. By the same reading, the top edge y = 650 should also fall back to Perspective, while the left edge x = 100 and the bottom edge y = 50 stay inside. I assert (300, 650) as Perspective, (100, 500) as Front and (700, 50) as Top. The left and bottom probes are chosen in quarters other than Perspective. A wrongly excluded edge would then resolve to the fallback and fail, instead of hiding behind the fallback's own value.

I considered a round trip through Rect.center, resolving each pixel rect's centre back to its kind. That would lean on more of the Rect type than the test uses today. Points inside each quarter are also already covered by the first four Resolve calls, so literal points and literal rects are clearer.

I also want one case that is not an off-centre area on an odd screen. The common real case is an area that fills a wide screen. I add a separate fact with Rect(0, 0, 1280, 720) on a 1280 × 720 screen. The quarters meet at (640, 360), and every normalized rect should be half the unit square in each direction:
- Perspective (0, 0, 0.5, 0.5)
- Top (0.5, 0, 0.5, 0.5)
- Front (0, 0.5, 0.5, 0.5)
- Side (0.5, 0.5, 0.5, 0.5)

All of these divisions are exact in float. The fact also resolves the four corner pixels just inside the area, (0, 0), (1279, 0), (0, 719) and (1279, 719), to their quarters. I also check Side's pixel rect as (640, 360, 640, 360), so a wrong offset is caught before normalization could mask it. Because the area starts at the origin, this fact also shows that PixelRect adds nothing extra when the area's offset is zero.

A separate fact is better here than more lines in the existing one. It uses a different area and screen, and a failure there points at full-screen layout specifically, not at offset handling. The existing fact keeps its name, its area and all of its assertions. Nothing is loosened: the original Top rect, the square-screen normalization and every original Resolve call stay as they are. The new checks sit next to them.

The file's header comment describes the layout part as mapping a quarter to pixel and normalized rects. I widen it to say that each quarter is checked, on a square and on a wide screen, so the description matches what the file now covers.

The custom-material test is untouched. Its static path and texture cache have nothing to do with the viewport, and mixing the two would blur what this addition is about. The new checks use only the calls the file already makes on the layout type: Resolve, PixelRect and ToNormalizedScreenRect, plus Rect and Vector2 built the way the file already builds them. They rely on nothing else.

@@ -1,7 +1,8 @@
 /*
  * Checks two parts of the asset editor: the custom material folder, whose listing and texture
  * cache are static state kept under Application.persistentDataPath, and the four-quarter viewport
- * layout, which maps a point to a quarter and a quarter to pixel and normalized rects.
+ * layout, which maps a point to a quarter and each quarter to pixel and normalized rects, on a
+ * square and on a wide screen.
  */
 using System;
 using System.IO;
@@ -87,16 +88,57 @@
             // The inner edges belong to the right and upper quarters; the outer right edge and
             // points outside fall back to Perspective.
             Assert.Equal(WorkbenchViewportKind.Side, WorkbenchViewportLayout.Resolve(new Vector2(500f, 350f), area));
+            // Each inner edge on its own: x = 500 is the right column and y = 350 the upper row, while
+            // y = 349 is still the lower row.
+            Assert.Equal(WorkbenchViewportKind.Top, WorkbenchViewportLayout.Resolve(new Vector2(500f, 100f), area));
+            Assert.Equal(WorkbenchViewportKind.Front, WorkbenchViewportLayout.Resolve(new Vector2(300f, 350f), area));
+            Assert.Equal(WorkbenchViewportKind.Top, WorkbenchViewportLayout.Resolve(new Vector2(500f, 349f), area));
             // x = 900 is the area's right edge, so (900, 100) counts as outside.
             Assert.Equal(WorkbenchViewportKind.Perspective, WorkbenchViewportLayout.Resolve(new Vector2(900f, 100f), area));
             Assert.Equal(WorkbenchViewportKind.Perspective, WorkbenchViewportLayout.Resolve(new Vector2(0f, 0f), area));
+            // The top edge y = 650 is outside as well, while the left edge x = 100 and the bottom edge
+            // y = 50 are inside; they are probed outside Perspective so the fallback cannot hide them.
+            Assert.Equal(WorkbenchViewportKind.Perspective, WorkbenchViewportLayout.Resolve(new Vector2(300f, 650f), area));
+            Assert.Equal(WorkbenchViewportKind.Front, WorkbenchViewportLayout.Resolve(new Vector2(100f, 500f), area));
+            Assert.Equal(WorkbenchViewportKind.Top, WorkbenchViewportLayout.Resolve(new Vector2(700f, 50f), area));
 
             Rect top = WorkbenchViewportLayout.PixelRect(WorkbenchViewportKind.Top, area);
             // Top is the lower right quarter: x from 500, y from 50, half of 800 by half of 600.
             Assert.Equal(new Rect(500f, 50f, 400f, 300f), top);
+            // The other quarters share that size: Perspective is the lower left, Front the upper left
+            // and Side the upper right, whose row starts at y = 350.
+            Assert.Equal(new Rect(100f, 50f, 400f, 300f), WorkbenchViewportLayout.PixelRect(WorkbenchViewportKind.Perspective, area));
+            Assert.Equal(new Rect(100f, 350f, 400f, 300f), WorkbenchViewportLayout.PixelRect(WorkbenchViewportKind.Front, area));
+            Assert.Equal(new Rect(500f, 350f, 400f, 300f), WorkbenchViewportLayout.PixelRect(WorkbenchViewportKind.Side, area));
             // Each value is divided by the 1000 x 1000 screen: 500/1000, 50/1000, 400/1000,
             // 300/1000.
             Assert.Equal(new Rect(0.5f, 0.05f, 0.4f, 0.3f), WorkbenchViewportLayout.ToNormalizedScreenRect(top, 1000f, 1000f));
+            // On a 2000 x 1000 screen x and width are divided by 2000 and y and height by 1000, so a
+            // mix-up of the two sizes shows: 500/2000, 50/1000, 400/2000, 300/1000.
+            Assert.Equal(new Rect(0.25f, 0.05f, 0.2f, 0.3f), WorkbenchViewportLayout.ToNormalizedScreenRect(top, 2000f, 1000f));
+        }
+
+        [Fact]
+        public void ViewportLayout_FullScreenAreaSplitsIntoEqualQuarters()
+        {
+            // The area covers a whole 1280 x 720 screen, so the quarters meet at x = 640 and y = 360.
+            var area = new Rect(0f, 0f, 1280f, 720f);
+            // The corner pixels just inside the area land in their quarters.
+            Assert.Equal(WorkbenchViewportKind.Front, WorkbenchViewportLayout.Resolve(new Vector2(0f, 719f), area));
+            Assert.Equal(WorkbenchViewportKind.Side, WorkbenchViewportLayout.Resolve(new Vector2(1279f, 719f), area));
+            Assert.Equal(WorkbenchViewportKind.Perspective, WorkbenchViewportLayout.Resolve(new Vector2(0f, 0f), area));
+            Assert.Equal(WorkbenchViewportKind.Top, WorkbenchViewportLayout.Resolve(new Vector2(1279f, 0f), area));
+
+            Assert.Equal(new Rect(640f, 360f, 640f, 360f), WorkbenchViewportLayout.PixelRect(WorkbenchViewportKind.Side, area));
+            // Normalized, every quarter is half of the unit square in each direction.
+            Assert.Equal(new Rect(0f, 0.5f, 0.5f, 0.5f), WorkbenchViewportLayout.ToNormalizedScreenRect(
+                WorkbenchViewportLayout.PixelRect(WorkbenchViewportKind.Front, area), 1280f, 720f));
+            Assert.Equal(new Rect(0.5f, 0.5f, 0.5f, 0.5f), WorkbenchViewportLayout.ToNormalizedScreenRect(
+                WorkbenchViewportLayout.PixelRect(WorkbenchViewportKind.Side, area), 1280f, 720f));
+            Assert.Equal(new Rect(0f, 0f, 0.5f, 0.5f), WorkbenchViewportLayout.ToNormalizedScreenRect(
+                WorkbenchViewportLayout.PixelRect(WorkbenchViewportKind.Perspective, area), 1280f, 720f));
+            Assert.Equal(new Rect(0.5f, 0f, 0.5f, 0.5f), WorkbenchViewportLayout.ToNormalizedScreenRect(
+                WorkbenchViewportLayout.PixelRect(WorkbenchViewportKind.Top, area), 1280f, 720f));
         }
     }
 }
